The rule for which shapes on a slide get extracted is hard to follow. Part of it sits in the enumeration loop and part in a separate check, with a fallback to null that does nothing along the way. The whole decision for a shape should be readable in one place, so later filter changes are safer. Exactly the same shapes must come out, still lazily.

The decision about one shape is currently split in two. The loop in Filter reads the ID through ComSafeAccessor, skips the shape if there is none, and only then asks ShouldIncludeShape, which covers the filter options alone. So the method whose summary says it determines whether a shape should be included does not give the full answer. One of its comments even has to explain that every shape reaching it already has a readable ID, a condition that is enforced elsewhere.

There is noise on top of that. The ID expression ends in "?.ToString() ?? null", where the last part replaces null with null. The result goes into a variable declared as plain string, although the very next statement tests it for null. In the check, a local and an early return of true exist only to express a default for a missing shape filter.

I want ShouldIncludeShape to take the shape itself and own both rules, leaving the loop to enumerate and yield. The ID becomes a string?, an unreadable one returns false, and the filter rule becomes a single null-conditional call that falls back to true. Folding everything into the loop would also put it in one place, but the condition would be dense and the iterator would mix walking with deciding. Resolving the shape filter once before the loop is tempting too, but options changed by a caller partway through a lazy enumeration would then be treated differently, so I keep the lookup per shape.

Take slide "256" and a shape with ID 4. With null options, the present code gets "4", finds shapesFilter null and returns true, so the shape is yielded. Under the new code the conditional chain gives null, the fallback gives true, and the shape is yielded again. If a shape filter is set and ShouldExtractShape("256", "4") returns false, the fallback does not apply, because false is not null, and the shape is dropped as before. If the ID cannot be read and options are null, the loop hits continue today; the new check returns false before it looks at options, so the shape is dropped either way. That order matters: testing the filter first would let such a shape through.

The check is private, so its new parameter list touches only the call in the loop, and the iterator still does its work as the caller enumerates. The comments about unreadable IDs and about the slide ID being part of the match have to move along with the rules they describe. A test should pin down three things: an unreadable ID is dropped even with null options, a readable ID is kept when any link to the shape filter is missing, and an explicit false from the shape filter is not turned into true by the fallback.

@@ -23,18 +23,7 @@
             // This is an iterator, so shapes are filtered only as the caller enumerates them.
             foreach (Office.Shape shape in shapes)
             {
-                // An unreadable ID drops the shape even when no shape filter is set, unlike the
-                // layout and master filterers, which keep every shape when options are null.
-                string shapeId = ComSafeAccessor.TryGetAsNullable<int>(() => shape.Id)?.ToString() ?? null;
-                if (shapeId == null)
-                {
-                    // Shapes without a readable ID are skipped
-                    continue;
-                }
-
-                // The slide ID from the caller is part of the match, so the same shape ID can be
-                // kept on one slide and dropped on another.
-                if (ShouldIncludeShape(slideId, shapeId, options))
+                if (ShouldIncludeShape(shape, slideId, options))
                 {
                     yield return shape;
                 }
@@ -44,19 +33,20 @@
         /// <summary>
         /// Determines whether a shape should be included based on the filter options.
         /// </summary>
-        private static bool ShouldIncludeShape(string slideId, string shapeId, ExtractorFilterOptions? options)
+        private static bool ShouldIncludeShape(Office.Shape shape, string slideId, ExtractorFilterOptions? options)
         {
-            // Any missing link in this chain, whether options, slide filter or shape filter, means
-            // no shape filtering applies.
-            ShapesFilterOptions? shapesFilter = options?.SlidesFilter?.Shapes;
-            if (shapesFilter == null)
+            // An unreadable ID drops the shape even when no shape filter is set, unlike the
+            // layout and master filterers, which keep every shape when options are null.
+            string? shapeId = ComSafeAccessor.TryGetAsNullable<int>(() => shape.Id)?.ToString();
+            if (shapeId == null)
             {
-                // Every shape that reached this point already has a readable ID.
-                return true;
+                return false;
             }
 
-            // Check slide/shape filtering using the comprehensive ShouldExtractShape method
-            return shapesFilter.ShouldExtractShape(slideId, shapeId);
+            // The slide ID from the caller is part of the match, so the same shape ID can be
+            // kept on one slide and dropped on another. Any missing link in this chain, whether
+            // options, slide filter or shape filter, means no shape filtering applies.
+            return options?.SlidesFilter?.Shapes?.ShouldExtractShape(slideId, shapeId) ?? true;
         }
     }
 }
